DECIMAL parameters bind with the wrong precision and scale in several common cases. An Output or ReturnValue decimal with no Precision set binds as DECIMAL(1,0), so almost any result is cut or rejected. Precision and Scale set on an InputOutput decimal are ignored in favour of the input value's own digits, which also limits the value that comes back. A number given as a string or as an integer gets only the Precision property. Every DECIMAL parameter should bind wide enough for its value and never narrower than the Precision and Scale set on it. An output with nothing to measure should get a wide default. Input decimals that need no setting must bind exactly as they do today.

When the mapped SQL type is DECIMAL, Bind replaces the column size with GetParameterPrecision(odbcValue). It passes GetParameterScale(odbcValue) as the decimal digits. Both helpers look only at whether the value is a .NET decimal. If it is, SqlDecimal gives its precision and scale and the Precision and Scale properties are ignored. Any other value, including null, falls back to the properties as they stand. The column size then goes through Math.Max(columnSize, 1).

That causes three problems. First, output and return-value parameters always reach Bind with odbcValue null, because GetOdbcValueAndTypeMap sends no value for them. A user who sets DbType.Decimal and Direction.Output and nothing else gets _precision 0 and _scale 0, so the parameter binds as DECIMAL(1,0). Only a single digit, with no fraction, can come back. Second, an InputOutput decimal binds with the input's digits even when the user has set wider properties. With Value 1.5m, Precision 18 and Scale 4, SqlDecimal gives precision 2 and scale 1, so it binds as DECIMAL(2,1), and a procedure that writes 123.4567 into it cannot return that value. Third, when the type is set to Decimal but Value is the string "123.45" or the int 12345, neither helper measures anything. Both bind as DECIMAL(1,0) unless the user sets Precision.

Everything else should stay as it is: a decimal input with no properties set must still bind with its own digits. So I treat the properties as lower bounds, not as overrides. For a number I can measure, the scale is the larger of Scale and the number's own scale. The precision is the larger of Precision and the integer digits plus that scale. Counting the integer digits separately matters. With 123.45m and Scale 4, simply taking the larger of Precision 0 and the measured precision 5 would give DECIMAL(5,4), which cannot hold 123.45. Keeping the three integer digits gives 3 + 4 = 7, so it binds as DECIMAL(7,4). With no properties set, 123.45m still gives max(0, 3 + 2) = 5 and scale 2, the same DECIMAL(5,2) as today. For the InputOutput case, 1.5m with Precision 18 and Scale 4 gives scale 4 and precision max(18, 1 + 4) = 18, so it binds as DECIMAL(18,4).

The code suggests another option: let an explicit Precision simply win, as other providers do. I rule it out because today a user who sets Precision 5 and passes 123456.7m gets a working bind with precision 7. Letting the property win would turn that into a driver error or a truncation. Using the properties as a floor fixes the narrow cases and breaks none of the wide ones.

For a parameter with no number to measure, I need a default. This covers output and return values, DBNull, and anything that is not a number. If Precision is set, it binds with Precision and Scale exactly as given, which is what happens today. If Precision is 0, it takes the widest DECIMAL the server accepts, which is probably 32 digits. I keep that as a named constant next to the other statics. Scale then needs its own default, because DECIMAL(32,0) would still drop every fraction digit of an output. If the user set Scale, that value stays. If neither property is set, half of the 32 digits go to the fraction. The plain output decimal therefore binds as DECIMAL(32,16) and not DECIMAL(1,0). That split is a judgement call, but it lets common money and measurement values round-trip without any setting. A user who knows the column can still state it exactly.

To measure more than decimals, I need a small routine that turns a value into a decimal when it stands for one. A decimal passes through unchanged. A string is read with Decimal.TryParse, using NumberStyles.Float and the invariant culture. Parsing keeps the written scale, so "123.450" measures as precision 6 and scale 3, matching the text the driver receives. The integral types and float and double go through Convert.ToDecimal. That call throws OverflowException for NaN, the infinities and doubles beyond the decimal range, so I catch it and report no number. Anything else also counts as no number and takes the default path. That includes strings that do not parse in the invariant culture, such as "1,5". They then bind as DECIMAL(32,16), or with the properties if set. I need a new import of System.Globalization for NumberStyles and CultureInfo.

A few numeric edge cases need care. For values below one, SqlDecimal's precision minus its scale could be zero, or in principle negative. I clamp the integer digits at zero, so 0.05m gives 0 + 2 = 2 and scale 2. For 0m, SqlDecimal reports precision 1 and scale 0, so it binds as DECIMAL(1,0), as today. Scale is a byte that a user can set as high as 255, and the integer digits of a decimal go up to 29. The sum can exceed a byte, so I cap the precision at Byte.MaxValue before the cast. A binding that wide will still be rejected by the server. The point is only that the cast must not wrap into a small, misleading precision. The measured path can never give a scale above the precision, because the precision includes the full scale. On the default path, a user who sets Scale above Precision passes both through unchanged, and the driver reports it as it would today.

I put the precision and scale rule in one method that returns both through out parameters. The two numbers depend on each other: the precision is built from the chosen scale. Two separate helpers would each have to work out the shared parts again and could drift apart.

GetParameterPrecision keeps its rule and signature. IfxCommand calls it for the row-wise batch insert path and passes the result to MarshalToNativeRowBinding. Changing its answer for nulls from 0 to 32 could change how null rows are written there. That path is not what this task is about. I only extend its comment to say that Bind measures DECIMAL parameters by the new rule. GetParameterScale also stays, and Bind keeps using it for every non-DECIMAL type. Those types get exactly the scale they get today. PerformRowBinding already uses _scale and the caller's size, so it is untouched.

Inside Bind, I compute the scale once before the call to SQLBindParameter. It starts from GetParameterScale, and for a DECIMAL it is overwritten, together with the column size, by the new method. The call then passes that local and no longer calls GetParameterScale inline. The comment above the old DECIMAL branch says that a null value uses the Precision property, which stops being true. I rewrite it, and the Math.Max(columnSize, 1) comment still holds. The summaries on Precision and Scale also gain a line on how they act for a DECIMAL. The file header gets a sentence on it too, since that is where the binding rules are summarised.

Nothing else a caller sees changes. Buffer sizing, the length indicator, the C and SQL types, and the direction codes are computed exactly as before. Only the column size and decimal digits of DECIMAL bindings move. Non-decimal parameters, such as the Int32 and string parameters the tests bind, never reach the new code.

Tests should pin down these cases. An Output parameter with DbType.Decimal and nothing else set should return a value with a fraction, for example 1234.5678, intact. An InputOutput decimal with Value 1.5m, Precision 18 and Scale 4 should return a four-digit fraction. An input of 123.45m with no settings must still round-trip unchanged. The same number given as the string "123.45" with DbType.Decimal should insert correctly. A unit-level check of the measured values would also help: 123.45m with Scale 4 gives (7,4), 0.05m gives (2,2), an unmeasurable value with no settings gives (32,16), and a double NaN with DbType.Decimal falls to the default and does not throw during Bind.

@@ -4,7 +4,9 @@
  * string mapping. Bind encodes Value, sizes and fills the native value buffer, writes the length
  * or -1 for null into the length buffer and binds both. The map used is kept in _boundMap, which
  * GetOutputValue needs after execution to copy an output value back into Value. ClearBinding and
- * Clone drop that map, and PerformRowBinding binds row memory that the caller supplies.
+ * Clone drop that map, and PerformRowBinding binds row memory that the caller supplies. A DECIMAL
+ * binds with a precision and scale that fit the number in Value and never fall below the
+ * Precision and Scale properties, or with a wide default when there is no number to measure.
  */
 namespace TELLAVEL.Data.BrinoNex
 {
@@ -12,6 +14,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlTypes;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -23,6 +26,11 @@
         /// </summary>
         static readonly TypeMap _defaultTable = new TypeMap();
         static readonly Encoding _utf8 = new UTF8Encoding(false);
+        /// <summary>
+        /// The widest DECIMAL the server takes; a DECIMAL parameter with no number to measure and
+        /// no Precision set binds with it.
+        /// </summary>
+        const byte MaxDecimalPrecision = 32;
 
         string _parameterName = String.Empty;
         string _sourceColumn = String.Empty;
@@ -111,12 +119,20 @@
             set { _parameterName = value ?? String.Empty; }
         }
 
+        /// <summary>
+        /// For a DECIMAL, the least precision it binds with; 0 leaves it to the value, or to
+        /// MaxDecimalPrecision when there is no number to measure.
+        /// </summary>
         public override byte Precision
         {
             get { return _precision; }
             set { _precision = value; }
         }
 
+        /// <summary>
+        /// For a DECIMAL, the least scale it binds with; a number with more fraction digits
+        /// widens it.
+        /// </summary>
         public override byte Scale
         {
             get { return _scale; }
@@ -191,13 +207,85 @@
         internal byte GetParameterPrecision(object value)
         {
             // A decimal supplies its own precision through SqlDecimal; example: 123.45m has
-            // precision 5 and scale 2. Any other value uses the Precision property.
+            // precision 5 and scale 2. Any other value uses the Precision property. This is the
+            // rule row binding uses; Bind measures a DECIMAL through GetDecimalPrecisionAndScale.
             return (value is decimal) ? new SqlDecimal((decimal)value).Precision : _precision;
         }
 
         byte GetParameterScale(object value)
         {
             return (value is decimal) ? new SqlDecimal((decimal)value).Scale : _scale;
+        }
+
+        /// <summary>
+        /// The number a value stands for when it is a decimal, another numeric type or a string
+        /// that reads as a number in the invariant culture; false for null, DBNull and anything
+        /// else.
+        /// </summary>
+        static bool TryGetDecimal(object value, out decimal number)
+        {
+            number = 0m;
+            if (value is decimal)
+            {
+                number = (decimal)value;
+                return true;
+            }
+            // A string keeps its written scale; example: "123.450" reads as 123.450m, scale 3.
+            string text = value as string;
+            if (null != text)
+            {
+                return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double)
+            {
+                // NaN, the infinities and doubles beyond the decimal range have no decimal form.
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The precision and scale a DECIMAL parameter binds with. A known number binds wide
+        /// enough for its digits, and Precision and Scale only widen that; with no number known,
+        /// an unset Precision becomes MaxDecimalPrecision and, with Scale unset too, half of the
+        /// digits go to the fraction.
+        /// </summary>
+        void GetDecimalPrecisionAndScale(object value, out byte precision, out byte scale)
+        {
+            decimal number;
+            if (TryGetDecimal(value, out number))
+            {
+                // Integer digits are kept when the scale widens; example: 123.45m with Scale 4
+                // and Precision 0 gives precision 3 + 4 = 7 and scale 4, and with neither set it
+                // gives 5 and 2.
+                SqlDecimal measured = new SqlDecimal(number);
+                int integerDigits = Math.Max(measured.Precision - measured.Scale, 0);
+                int fractionDigits = Math.Max((int)_scale, (int)measured.Scale);
+                precision = (byte)Math.Min(Math.Max((int)_precision, integerDigits + fractionDigits), (int)Byte.MaxValue);
+                scale = (byte)fractionDigits;
+                return;
+            }
+            // Output and return values, DBNull and values that are no number; example: an output
+            // parameter with neither property set binds with precision 32 and scale 16.
+            if (0 < _precision)
+            {
+                precision = _precision;
+                scale = _scale;
+            }
+            else
+            {
+                precision = MaxDecimalPrecision;
+                scale = (0 < _scale) ? _scale : (byte)(MaxDecimalPrecision / 2);
+            }
         }
 
         static short InputOutputType(ParameterDirection direction)
@@ -248,16 +336,20 @@
             {
                 columnSize /= 2;
             }
-            // A DECIMAL binds with its precision as the column size, and a null value uses the
-            // Precision property.
+            // A DECIMAL binds with the precision and scale GetDecimalPrecisionAndScale settles on,
+            // the precision serving as the column size; other types take the scale from
+            // GetParameterScale.
+            byte scale = GetParameterScale(odbcValue);
             if (Ifx32.SQL_TYPE.DECIMAL == map._sql_type)
             {
-                columnSize = GetParameterPrecision(odbcValue);
+                byte precision;
+                GetDecimalPrecisionAndScale(odbcValue, out precision, out scale);
+                columnSize = precision;
             }
             // The column size is at least 1; example: a null VARCHAR with Size 0 binds with size
             // 1.
             Ifx32.RETCODE retcode = (Ifx32.RETCODE)UnsafeNativeMethods.Ifx32.SQLBindParameter(stmt, (ushort)ordinal, InputOutputType(_direction), (short)map._sql_c, (short)map._sql_type,
-                (ulong)Math.Max(columnSize, 1), GetParameterScale(odbcValue), value.Address, (IntPtr)value.Length, lenInd.Address);
+                (ulong)Math.Max(columnSize, 1), scale, value.Address, (IntPtr)value.Length, lenInd.Address);
             if (retcode != Ifx32.RETCODE.SUCCESS)
             {
                 command.Connection.HandleError(stmt, Ifx32.SQL_HANDLE.STMT, retcode);
